The macro interpreter keeps its list of command names in two places. IsUniversalFunction holds one hand-written list, and ActivateMacro has a long switch with its own cases. The only thing keeping them in step is a comment asking people to update both. Today they agree, but the next command someone adds to one place and not the other will be run by the interpreter yet not recognised as a command name, or the other way round. Please give the command set one single definition that both the interpreter and the name check use. Every existing command must behave exactly as it does now.

Every macro command is known twice today. IsUniversalFunction uppercases its input and runs it through a switch of 48 string cases, returning true for any of them. ActivateMacro splits the macro into commands and works out the uppercased, trimmed method name and the raw argument text. It then runs a second switch whose cases call the controllers. The doc comment on IsUniversalFunction says outright that the names "must match the cases in the ActivateMacro switch, so a new command needs adding in both places". The source itself admits that nothing enforces this.

I compare the two lists name by name, and today they hold the same 48 entries. That includes the aliases FOCUS, UF, FORECOLOUR and BACKCOLOUR and the odd one B1P&D. So nothing is broken at the moment. The weakness is structural. The lists are ordered differently, OPENFORM sits in a different spot in each, and SORTCOLUMN and OPENFORM sit at the end of the dispatch switch. Checking that they still match means comparing two long switches by eye. The risk is real and it is local to this file, so I want to remove it.

My plan is a single private table, a Dictionary keyed by the uppercased command name. Each value is an Action<IFunctionActivationArguments, string> that makes the same controller call the switch case makes today. The handler gets the activation arguments and the raw text between the parentheses. Commands that ignore their arguments (BLOCK, CLOSE, CLOSEPARENT, FREEZE, UNFREEZE, POPFORMSTACK) simply don't use the second parameter. The HIDE and SHOW family still pass only CurrentForm. SET and SORTCOLUMN still trim their arguments inside the handler, exactly as their cases do now. The aliases become two keys with the same call, so CLICK and FOCUS still map to ClickCommand with false and DOUBLECLICK to the same call with true.

IsUniversalFunction then becomes one line: uppercase with ToUpperInvariant and ask the table for the key. That keeps the old contract. It is case-insensitive because of the uppercasing, it does not trim, and a null value still fails on ToUpperInvariant as it does today. The function-name check and the interpreter now read the same keys, so they cannot drift apart.

Inside ActivateMacro, the switch is replaced by a TryGetValue on methodName. On a hit the handler is invoked. On a miss the else branch shows the same message box the default case shows now. It uses UfMacroUnknownCommand, the method name and PleaseCheckYourConfiguration in the same "{0}: {1}. {2}" format, and it does not throw, so the loop still moves to the next command. The lookup and the call both stay inside the existing try block. Any exception from a controller therefore still reaches the catch, which resets the auto-press event counter and rethrows with the shortened command and the environment parameters. Parsing and keyword replacement before the lookup are untouched.

I also considered the other way out that the file seems to suggest: keep the dispatch switch and derive IsUniversalFunction from it. A switch cannot be enumerated, so that would need a separate name array next to it, which is the same duplication in a new form. A larger idea is to have each controller register itself through attributes and reflection. That would spread the change across every controller file and make the order of type loading matter, for no gain over a plain table kept in the one class that interprets macros.

Another option is a custom delegate type instead of Action. It would let the parameters be named, but the table would need one more declaration for nothing. Action<IFunctionActivationArguments, string> is in the standard library and reads clearly enough at the single call site. The only new import this needs is System.Collections.Generic for the Dictionary. System is already imported for Action and Exception.

The table is a static readonly field initialised with lambdas. Building it only creates delegates and does not touch any controller, so nothing can throw from the type initialiser that could not throw before. Each controller is still reached only when its command runs. Enum values such as Case.Uppercase and ColorType.BackColor sit inside the lambdas, just as they sat inside the case bodies.

The comments that explained individual cases move with the entries into the table. These cover the shared CLICK/FOCUS handler, the commands that ignore arguments, HIDE and SHOW seeing only the current form, UF being an alias that starts another universal function, and FREEZE/UNFREEZE acting directly on the form. The comment about arguments being raw text with only SET and SORTCOLUMN trimming stays directly above the lookup, because it is still true. The IsUniversalFunction summary, which says to add a command in both places, becomes false, so I rewrite it. I also update the file header, which describes how a name is passed to the matching controller.

Take "Sleep(500)" as an example. The current code computes methodStart 5 and methodName "SLEEP", and the argument substring has length 10 - 5 - 2 = 3, giving "500". The switch then calls SleepController.SleepCommand("500"). With the table, the same parsing gives the same "SLEEP" and "500". The lookup finds the SLEEP entry, and its handler calls SleepController.SleepCommand("500"), so the result is identical. For "Set( Field1 = 2 )" both versions call SetDataController.SetCommand with CurrentForm and the trimmed text "Field1 = 2".

Now take an unknown line such as "Foo(1)". The current code reaches the default case and shows the unknown-command message box with "FOO", then continues. The new code misses in TryGetValue and shows the identical box, then continues. For the name check, IsUniversalFunction("sendkeys") returns true both before and after, because "SENDKEYS" is a key. IsUniversalFunction("Sleepy") returns false both before and after.

Edge cases come from the fact that the keys are matched exactly after uppercasing. Every key must therefore be written in uppercase, including "B1P&D", where the only letters that matter are already uppercase. A lowercase key would be unreachable. The default comparer is ordinal, which matches what the string switch did. Duplicate keys would make the Dictionary initialiser throw when the type first loads. That is louder than a silently duplicated case, and it is the right behaviour for a configuration mistake inside the source.

Tests should pin down a few things. IsUniversalFunction must return true for all 48 names in mixed case and false for near-misses such as "SLEEPY" or " SLEEP". Every key in the table must equal its own ToUpperInvariant. An unknown command must produce the message box and not stop the remaining commands. A controller exception must still be wrapped with the macro command text. A check that SET and SORTCOLUMN receive trimmed arguments while the others receive the raw text would guard the one place where behaviour differs between handlers.

@@ -3,12 +3,14 @@
  * configuration for the code, substitutes any .NET snippet in the macro text and hands the result
  * to a new Scripter engine. ActivateMacro is a separate line-based interpreter: it splits the text
  * into commands, drops blank and comment lines, uppercases the name before the first parenthesis
- * and passes the text between the parentheses to the matching controller. IsUniversalFunction
- * reports whether a word is one of the names that interpreter dispatches. Any failing command
+ * and looks it up in one command table that hands the text between the parentheses to the
+ * matching controller. IsUniversalFunction reports whether a word is a name in that same table,
+ * so the two can no longer disagree. Any failing command
  * stops the macro, resets the auto-press event counter and rethrows with the command and the
  * GetEnviromentParameters snapshot of forms, rows and add-on version.
  */
 using System;
+using System.Collections.Generic;
 using Elderix.Utilities;
 using SBO.UI;
 using Shared.Control;
@@ -64,66 +66,92 @@
         #region Helpers
 
         /// <summary>
-        /// The comparison is case-insensitive because the value is uppercased first. The names here
-        /// must match the cases in the ActivateMacro switch, so a new command needs adding in both
-        /// places.
+        /// Every command the macro interpreter understands, keyed by its uppercased name. Both
+        /// ActivateMacro and IsUniversalFunction read this table, so a new command is added here
+        /// once. Each handler receives the activation arguments and the raw text between the
+        /// parentheses; keys must be written in uppercase because lookups are made with the
+        /// uppercased name.
+        /// </summary>
+        private static readonly Dictionary<string, Action<IFunctionActivationArguments, string>> MacroCommands =
+            new Dictionary<string, Action<IFunctionActivationArguments, string>>
+            {
+                { "ACTIVATE", (activation, arguments) => ActivateController.ActivateCommand(activation, arguments) },
+                { "ACTIVATERIGHTCLICK", (activation, arguments) => ActivateController.ActivateRightClickCommand(activation, arguments) },
+                { "SENDKEYS", (activation, arguments) => SendKeysController.SendKeysCommand(activation, arguments) },
+                { "PANELEVEL", (activation, arguments) => PanelevelController.PanelevelCommand(activation, arguments) },
+
+                // CLICK and FOCUS share one handler with the double-click flag off; DOUBLECLICK
+                // uses the same handler with the flag on.
+                { "CLICK", (activation, arguments) => ClickController.ClickCommand(activation, arguments, false) },
+                { "FOCUS", (activation, arguments) => ClickController.ClickCommand(activation, arguments, false) },
+                { "DOUBLECLICK", (activation, arguments) => ClickController.ClickCommand(activation, arguments, true) },
+
+                { "TRANSFER", (activation, arguments) => TransferDataController.TransferCommand(activation, arguments) },
+                { "TRANSFERBACK", (activation, arguments) => TransferDataController.TransferBackCommand(activation, arguments) },
+                { "SET", (activation, arguments) => SetDataController.SetCommand(activation, activation.CurrentForm, arguments.Trim()) },
+                { "SLEEP", (activation, arguments) => SleepController.SleepCommand(arguments) },
+                { "MESSAGEBOX", (activation, arguments) => NotificationController.MessageBoxCommand(activation, arguments) },
+                { "STATUSBAR", (activation, arguments) => NotificationController.StatusbarCommand(activation, arguments) },
+                { "UPPERCASE", (activation, arguments) => CasingController.CasingCommand(activation, arguments, Case.Uppercase) },
+                { "LOWERCASE", (activation, arguments) => CasingController.CasingCommand(activation, arguments, Case.Lowercase) },
+                { "FIRSTCASE", (activation, arguments) => CasingController.CasingCommand(activation, arguments, Case.FirstCase) },
+
+                // BLOCK and the two CLOSE commands take no arguments, so anything inside their
+                // parentheses is ignored.
+                { "BLOCK", (activation, arguments) => BlockController.BlockCommand(activation) },
+                { "CLOSE", (activation, arguments) => FormController.CloseCommand(activation) },
+                { "CLOSEPARENT", (activation, arguments) => FormController.CloseParentCommand(activation) },
+
+                { "DISABLE", (activation, arguments) => ItemController.EnableDisableCommand(activation, arguments, false) },
+                { "ENABLE", (activation, arguments) => ItemController.EnableDisableCommand(activation, arguments, true) },
+                { "MASSDISABLE", (activation, arguments) => ItemController.MassEnableDisableCommand(activation, arguments, false) },
+                { "MASSENABLE", (activation, arguments) => ItemController.MassEnableDisableCommand(activation, arguments, true) },
+
+                // HIDE and SHOW (and their MASS forms) receive only the current form, not the full
+                // activation arguments.
+                { "HIDE", (activation, arguments) => ItemController.ShowHideCommand(activation.CurrentForm, arguments, false) },
+                { "SHOW", (activation, arguments) => ItemController.ShowHideCommand(activation.CurrentForm, arguments, true) },
+                { "MASSHIDE", (activation, arguments) => ItemController.MassShowHideCommand(activation.CurrentForm, arguments, false) },
+                { "MASSSHOW", (activation, arguments) => ItemController.MassShowHideCommand(activation.CurrentForm, arguments, true) },
+
+                { "CLEARVALIDVALUES", (activation, arguments) => ItemController.ClearValidValuesCommand(activation.CurrentForm, arguments) },
+                { "SETVALIDVALUES", (activation, arguments) => ItemController.SetValidValuesCommand(activation, arguments) },
+
+                // UF and UNIVERSALFUNCTION are two names for the same call, which lets a macro
+                // start another universal function.
+                { "UF", (activation, arguments) => Control.UniversalFunctionController.UniversalFunctionCommand(activation, arguments) },
+                { "UNIVERSALFUNCTION", (activation, arguments) => Control.UniversalFunctionController.UniversalFunctionCommand(activation, arguments) },
+
+                { "USERQUERY", (activation, arguments) => UserQueryController.UserQueryCommand(arguments) },
+                { "BLANK", (activation, arguments) => SetDataController.BlankCommand(activation, arguments) },
+                { "SETFORMTITLE", (activation, arguments) => FormController.SetFormTitleCommand(activation, arguments) },
+                { "FORECOLOR", (activation, arguments) => ColorController.ColorCommand(activation, arguments, ColorType.ForeColor) },
+                { "FORECOLOUR", (activation, arguments) => ColorController.ColorCommand(activation, arguments, ColorType.ForeColor) },
+                { "BACKCOLOR", (activation, arguments) => ColorController.ColorCommand(activation, arguments, ColorType.BackColor) },
+                { "BACKCOLOUR", (activation, arguments) => ColorController.ColorCommand(activation, arguments, ColorType.BackColor) },
+
+                // FREEZE and UNFREEZE act directly on the current form and ignore any arguments.
+                { "FREEZE", (activation, arguments) => activation.CurrentForm.Freeze() },
+                { "UNFREEZE", (activation, arguments) => activation.CurrentForm.UnFreeze() },
+
+                { "PROMPT", (activation, arguments) => NotificationController.PromptCommand(activation, arguments) },
+                { "AUTOPRESSNEXTPOPUP", (activation, arguments) => AutoPressNextPopupController.HandleCommand(arguments) },
+                { "EXECUTESQL", (activation, arguments) => ExecuteSqlController.ExecuteSql(activation, arguments) },
+                { "B1P&D", (activation, arguments) => B1PrintAndDeliveryLaunchController.B1PrintAndDeliveryCommand(activation, arguments) },
+                { "POPFORMSTACK", (activation, arguments) => FormStackController.PopFormStack(activation) },
+                { "WRITETOEVENTLOG", (activation, arguments) => WriteToEventLogController.WriteToEventlog(activation, arguments) },
+                { "SORTCOLUMN", (activation, arguments) => SortColumnController.SortColumnCommand(activation, activation.CurrentForm, arguments.Trim()) },
+                { "OPENFORM", (activation, arguments) => OpenFormController.OpenForm(activation, arguments) }
+            };
+
+        /// <summary>
+        /// The comparison is case-insensitive because the value is uppercased first. The answer
+        /// comes from the same command table ActivateMacro dispatches through, so a name is a
+        /// universal function exactly when the interpreter can run it.
         /// </summary>
         internal static bool IsUniversalFunction(string value)
         {
-            var s = value.ToUpperInvariant();
-            switch (s)
-            {
-                case "ACTIVATE":
-                case "ACTIVATERIGHTCLICK":
-                case "SENDKEYS":
-                case "PANELEVEL":
-                case "CLICK":
-                case "FOCUS":
-                case "OPENFORM":
-                case "DOUBLECLICK":
-                case "TRANSFER":
-                case "TRANSFERBACK":
-                case "SET":
-                case "SLEEP":
-                case "MESSAGEBOX":
-                case "STATUSBAR":
-                case "UPPERCASE":
-                case "BLANK":
-                case "LOWERCASE":
-                case "FIRSTCASE":
-                case "BLOCK":
-                case "CLOSE":
-                case "CLOSEPARENT":
-                case "DISABLE":
-                case "ENABLE":
-                case "SETFORMTITLE":
-                case "MASSDISABLE":
-                case "MASSENABLE":
-                case "HIDE":
-                case "MASSHIDE":
-                case "SHOW":
-                case "MASSSHOW":
-                case "UF":
-                case "UNIVERSALFUNCTION":
-                case "SETVALIDVALUES":
-                case "CLEARVALIDVALUES":
-                case "USERQUERY":
-                case "FORECOLOR":
-                case "FORECOLOUR":
-                case "BACKCOLOR":
-                case "BACKCOLOUR":
-                case "FREEZE":
-                case "SORTCOLUMN":
-                case "UNFREEZE":
-                case "PROMPT":
-                case "AUTOPRESSNEXTPOPUP":
-                case "EXECUTESQL":
-                case "B1P&D":
-                case "POPFORMSTACK":
-                case "WRITETOEVENTLOG":
-                    return true;
-            }
-            return false;
+            return MacroCommands.ContainsKey(value.ToUpperInvariant());
         }
 
 
@@ -188,201 +216,18 @@
 
                     // Arguments are passed on as raw text with their original casing; only SET and
                     // SORTCOLUMN trim them first, so other controllers see any surrounding spaces.
-                    switch (methodName)
+                    // The handler comes from MacroCommands, the same table IsUniversalFunction uses.
+                    Action<IFunctionActivationArguments, string> handler;
+                    if (MacroCommands.TryGetValue(methodName, out handler))
                     {
-                        case "ACTIVATE":
-                            ActivateController.ActivateCommand(activationsArguments, arguments);
-                            break;
-
-                        case "ACTIVATERIGHTCLICK":
-                            ActivateController.ActivateRightClickCommand(activationsArguments, arguments);
-                            break;
-
-                        case "SENDKEYS":
-                            SendKeysController.SendKeysCommand(activationsArguments, arguments);
-                            break;
-
-                        case "PANELEVEL":
-                            PanelevelController.PanelevelCommand(activationsArguments, arguments);
-                            break;
-
-                        case "CLICK":
-                        case "FOCUS":
-                            // CLICK and FOCUS share one handler with the double-click flag off;
-                            // DOUBLECLICK below uses the same handler with the flag on.
-                            ClickController.ClickCommand(activationsArguments, arguments, false);
-                            break;
-
-                        case "DOUBLECLICK":
-                            ClickController.ClickCommand(activationsArguments, arguments, true);
-                            break;
-
-                        case "TRANSFER":
-                            TransferDataController.TransferCommand(activationsArguments, arguments);
-                            break;
-
-                        case "TRANSFERBACK":
-                            TransferDataController.TransferBackCommand(activationsArguments, arguments);
-                            break;
-
-                        case "SET":
-                            SetDataController.SetCommand(activationsArguments, activationsArguments.CurrentForm,
-                                arguments.Trim());
-                            break;
-
-                        case "SLEEP":
-                            SleepController.SleepCommand(arguments);
-                            break;
-
-                        case "MESSAGEBOX":
-                            NotificationController.MessageBoxCommand(activationsArguments, arguments);
-                            break;
-
-                        case "STATUSBAR":
-                            NotificationController.StatusbarCommand(activationsArguments, arguments);
-                            break;
-
-                        case "UPPERCASE":
-                            CasingController.CasingCommand(activationsArguments, arguments, Case.Uppercase);
-                            break;
-
-                        case "LOWERCASE":
-                            CasingController.CasingCommand(activationsArguments, arguments, Case.Lowercase);
-                            break;
-
-                        case "FIRSTCASE":
-                            CasingController.CasingCommand(activationsArguments, arguments, Case.FirstCase);
-                            break;
-
-                        case "BLOCK":
-                            // BLOCK and the two CLOSE commands take no arguments, so anything
-                            // inside their parentheses is ignored.
-                            BlockController.BlockCommand(activationsArguments);
-                            break;
-
-                        case "CLOSE":
-                            FormController.CloseCommand(activationsArguments);
-                            break;
-
-                        case "CLOSEPARENT":
-                            FormController.CloseParentCommand(activationsArguments);
-                            break;
-
-                        case "DISABLE":
-                            ItemController.EnableDisableCommand(activationsArguments, arguments, false);
-                            break;
-
-                        case "ENABLE":
-                            ItemController.EnableDisableCommand(activationsArguments, arguments, true);
-                            break;
-
-                        case "MASSDISABLE":
-                            ItemController.MassEnableDisableCommand(activationsArguments, arguments, false);
-                            break;
-
-                        case "MASSENABLE":
-                            ItemController.MassEnableDisableCommand(activationsArguments, arguments, true);
-                            break;
-
-                        case "HIDE":
-                            // HIDE and SHOW (and their MASS forms) receive only the current form,
-                            // not the full activation arguments.
-                            ItemController.ShowHideCommand(activationsArguments.CurrentForm, arguments, false);
-                            break;
-
-                        case "SHOW":
-                            ItemController.ShowHideCommand(activationsArguments.CurrentForm, arguments, true);
-                            break;
-
-                        case "MASSHIDE":
-                            ItemController.MassShowHideCommand(activationsArguments.CurrentForm, arguments, false);
-                            break;
-
-                        case "MASSSHOW":
-                            ItemController.MassShowHideCommand(activationsArguments.CurrentForm, arguments, true);
-                            break;
-
-                        case "CLEARVALIDVALUES":
-                            ItemController.ClearValidValuesCommand(activationsArguments.CurrentForm, arguments);
-                            break;
-
-                        case "SETVALIDVALUES":
-                            ItemController.SetValidValuesCommand(activationsArguments, arguments);
-                            break;
-
-                        case "UF":
-                        case "UNIVERSALFUNCTION":
-                            // UF and UNIVERSALFUNCTION are two names for the same call, which lets
-                            // a macro start another universal function.
-                            Control.UniversalFunctionController.UniversalFunctionCommand(activationsArguments, arguments);
-                            break;
-
-                        case "USERQUERY":
-                            UserQueryController.UserQueryCommand(arguments);
-                            break;
-
-                        case "BLANK":
-                            SetDataController.BlankCommand(activationsArguments, arguments);
-                            break;
-
-                        case "SETFORMTITLE":
-                            FormController.SetFormTitleCommand(activationsArguments, arguments);
-                            break;
-
-                        case "FORECOLOR":
-                        case "FORECOLOUR":
-                            ColorController.ColorCommand(activationsArguments, arguments, ColorType.ForeColor);
-                            break;
-
-                        case "BACKCOLOR":
-                        case "BACKCOLOUR":
-                            ColorController.ColorCommand(activationsArguments, arguments, ColorType.BackColor);
-                            break;
-
-                        case "FREEZE":
-                            // FREEZE and UNFREEZE act directly on the current form and ignore any
-                            // arguments.
-                            activationsArguments.CurrentForm.Freeze();
-                            break;
-
-                        case "UNFREEZE":
-                            activationsArguments.CurrentForm.UnFreeze();
-                            break;
-
-                        case "PROMPT":
-                            NotificationController.PromptCommand(activationsArguments, arguments);
-                            break;
-
-                        case "AUTOPRESSNEXTPOPUP":
-                            AutoPressNextPopupController.HandleCommand(arguments);
-                            break;
-
-                        case "EXECUTESQL":
-                            ExecuteSqlController.ExecuteSql(activationsArguments, arguments);
-                            break;
-                        case "B1P&D":
-                            B1PrintAndDeliveryLaunchController.B1PrintAndDeliveryCommand(activationsArguments, arguments);
-                            break;
-                        case "POPFORMSTACK":
-                            FormStackController.PopFormStack(activationsArguments);
-                            break;
-                        case "WRITETOEVENTLOG":
-                            WriteToEventLogController.WriteToEventlog(activationsArguments, arguments);
-                            break;
-
-                        case "SORTCOLUMN":
-                            SortColumnController.SortColumnCommand(activationsArguments,
-                                activationsArguments.CurrentForm, arguments.Trim());
-                            break;
-                        case "OPENFORM":
-                            OpenFormController.OpenForm(activationsArguments, arguments);
-                            break;
-                        default:
-                            // An unknown command name only shows a message box and does not throw,
-                            // so the loop continues with the next command.
-                            SBO.UI.Notification.MessageBox(string.Format("{0}: {1}. {2}", LRF.Translation.UfMacroUnknownCommand,
-                                methodName, LRF.Translation.PleaseCheckYourConfiguration));
-                            break;
+                        handler(activationsArguments, arguments);
+                    }
+                    else
+                    {
+                        // An unknown command name only shows a message box and does not throw,
+                        // so the loop continues with the next command.
+                        SBO.UI.Notification.MessageBox(string.Format("{0}: {1}. {2}", LRF.Translation.UfMacroUnknownCommand,
+                            methodName, LRF.Translation.PleaseCheckYourConfiguration));
                     }
                 }
                 catch (Exception ex)
